When the ERP stays down for a long time, the provider hold always lasts the same configured length. Each time it lapses, the jobs start writing again, fail for the same reason, and are stopped for that same short stretch, over and over. Let whoever sets up the hold allow it to last longer each time the same failure returns after a lapse, up to a ceiling they choose. A different failure, or a quiet stretch longer than the ceiling, should start from the configured length again. Without a ceiling, holds must last exactly as long as they do today.

Today every call to `Hold` sets `until` to `now + _lifetime`, and `_lifetime` is fixed in the constructor. While the hold is live that works well, because each failed write pushes the end out. Once it lapses, though, `Current` reads as null and the writers are free to go. If the ERP is still refusing writes, the first failure puts the same hold up again with the same length, as if nothing had come before it. A long outage therefore becomes a steady run of short stops, each broken by another round of failing writes.

The only remedy on offer is a longer `lifetime`, and that is a poor trade. It makes the first stop just as long as the tenth, so a brief hiccup that clears within a minute still keeps the jobs idle for the full stretch. What I want is a short first stop that stretches only when the same failure proves persistent. That calls for a second, optional constructor argument, a ceiling, with the length doubling towards it.

The evidence for persistence is already kept. A lapsed hold is never cleared, so when `Hold` runs after a lapse, the previous reason and end time are still stored. The only thing missing is how long that hold was given. I can't recover it from `Until - Since`, because `Since` is carried over while the same failure repeats, so the difference also includes the time the repeats have covered. The length has to be remembered on its own.

I don't want it in a separate field next to the hold. The class relies on publishing one immutable object in a single volatile write, and two fields would let a thread pair one hold with another hold's length. A small private record carrying the `ErpHold` and its lifetime keeps that property, and `Current` simply unwraps it. `ErpHold` itself is a shared contract type, probably used well beyond this class, so I leave it alone. `Hold` then reads the stored record once and judges both `Since` and the length from that one snapshot, against the same `now`. It no longer goes through `Current`, which asks the clock a second time.

The length must grow only after a lapse, never on every call. Several jobs may well have writes in flight when the ERP goes down, and their failures arrive close together. If each one doubled the length, a single incident would hit the ceiling within seconds. So a repeat during a live hold keeps the length that hold already has and only moves the end. Two threads that both find the same lapsed hold work out the same next length from the same record, so racing there does not double twice either.

Growth also needs a way back down. Nothing tells this class that a write succeeded, so I have to infer recovery from silence: if more time than the ceiling has passed since the last hold ended, the next failure starts from the configured length. I considered using the previous hold's own length as that window, but a job that runs only every few minutes would often miss a two-minute window, and the hold would never grow. The price is that an ERP which recovers and then fails for the same reason soon afterwards gets a longer stop than strictly needed, still limited by the ceiling. A different reason always starts afresh, by the same comparison that already decides `Since`.

Take a lifetime of two minutes, a ceiling of fifteen, and one unchanging reason. A failure at 10:00:00 holds until 10:02:00 either way. The next failure, at 10:02:05, holds until 10:04:05 under the present lines; under the new ones it gets four minutes and ends at 10:06:05. Another at 10:06:10 gets eight minutes, to 10:14:10. One at 10:14:15 gets fifteen rather than sixteen, because eight is already at least half the ceiling. In each of these `Since` still restarts after the lapse, as the existing comment promises.

Existing callers construct the guard with only a clock, and for them nothing should move. A missing ceiling, or one not above the lifetime, is treated as equal to the lifetime, so every branch hands back the configured length. A zero or negative lifetime still lapses at once, since doubling it never makes it positive. Comparing against half the ceiling before doubling also means the multiplication can't overflow, however large the ceiling is.

Tests on a controllable clock should pin down the sequence above, a repeat during a grown hold that keeps its length, a changed reason falling back to two minutes, and the fallback after a quiet stretch just over the ceiling, with one exactly at the ceiling still growing. One more should lapse and re-hold without a ceiling and expect the plain two minutes each time. The comments that call the length fixed need to mention the growth as well.

@@ -8,7 +8,7 @@
 /// fail-stops every ERP write pipeline while the provider is held. Thread-safe — a write
 /// volatile-reads <see cref="Current"/> and a failed write publishes through <see cref="Hold"/>,
 /// from any job's thread at any time; no lock is needed because the held state is an immutable,
-/// fully-built <see cref="ErpHold"/> swapped in whole (publish-then-expire).
+/// fully-built <see cref="ErpHold"/> swapped in whole, along with its length (publish-then-expire).
 /// </summary>
 /// <remarks>
 /// <para>
@@ -16,30 +16,40 @@
 /// bounds how long jobs stay stopped after the last <see cref="Hold"/> call. Writers re-hold on
 /// every failed write, so a genuinely-still-held ERP keeps the guard up for as long as it errors.
 /// </para>
+/// <para>
+/// A maximum lifetime raises that bound for a failure that persists: each time the same reason
+/// comes back after a lapse, the new hold lasts twice as long as the lapsed one, up to the maximum.
+/// </para>
 /// </remarks>
 public sealed class ErpProviderHold : IErpProviderHold
 {
     /// <summary>
     /// Time from the last <see cref="Hold"/> call before the state expires on its own, used when
-    /// no lifetime is supplied.
+    /// no lifetime is supplied. Where holds may grow, it is the length they start from.
     /// </summary>
     public static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes( 2 );
 
     private TimeProvider _time;
     private readonly TimeSpan _lifetime;
-    private ErpHold? _hold;
+    private readonly TimeSpan _maxLifetime;
+    private HeldState? _state;
 
     /// <summary>Creates the guard, clear until the first <see cref="Hold"/>.</summary>
     /// <param name="time">Clock the state is timestamped and expired on.</param>
     /// <param name="lifetime">
     /// How long after the last <see cref="Hold"/> call the state expires. Null → <see cref="DefaultLifetime"/>.
     /// </param>
-    public ErpProviderHold( TimeProvider time, TimeSpan? lifetime = null )
+    /// <param name="maxLifetime">
+    /// Longest a hold may grow to while the same failure keeps returning after a lapse. Null, or
+    /// anything not above the lifetime → holds never grow.
+    /// </param>
+    public ErpProviderHold( TimeProvider time, TimeSpan? lifetime = null, TimeSpan? maxLifetime = null )
     {
         _time = time;
         // A zero or negative lifetime makes every hold lapse at once, so Current returns null
         // straight after Hold.
         _lifetime = lifetime ?? DefaultLifetime;
+        _maxLifetime = maxLifetime is { } max && max > _lifetime ? max : _lifetime;
     }
 
     /// <inheritdoc />
@@ -48,9 +58,9 @@
         get
         {
             // Volatile.Read pairs with the Volatile.Write in Hold, so a reader on any thread sees
-            // a fully built ErpHold. Nothing ever clears _hold; a lapsed hold stays stored and is
-            // simply read as null.
-            ErpHold? hold = Volatile.Read( ref _hold );
+            // a fully built ErpHold. Nothing ever clears _state; a lapsed hold stays stored, where
+            // the next Hold call can measure it, and is simply read as null here.
+            ErpHold? hold = Volatile.Read( ref _state )?.Hold;
             // The comparison is strict, so a hold whose Until equals the current time already
             // reads as lapsed.
             return hold is not null && hold.Until > _time.GetUtcNow()
@@ -69,16 +79,36 @@
         // Keep the original Since while the same failure is still happening (same reason); a
         // different failure — or the first one after a lapse — restarts the clock so
         // "stopped since" stays true.
-        ErpHold? current = Current;
+        HeldState? last = Volatile.Read( ref _state );
+        ErpHold? current = last is not null && last.Hold.Until > now ? last.Hold : null;
         // Until always counts from this call. With the default two minutes, a hold at 10:00:00
         // lasts to 10:02:00, and a repeat at 10:01:30 extends it to 10:03:30.
-        DateTimeOffset until = now + _lifetime;
+        TimeSpan lifetime = NextLifetime( last, reason, now );
+        DateTimeOffset until = now + lifetime;
 
-        Volatile.Write( ref _hold, new ErpHold(
-            provider,
-            reason,
-            fixCommand,
-            current is not null && current.Reason == reason ? current.Since : now,
-            until ) );
+        Volatile.Write( ref _state, new HeldState(
+            new ErpHold(
+                provider,
+                reason,
+                fixCommand,
+                current is not null && current.Reason == reason ? current.Since : now,
+                until ),
+            lifetime ) );
     }
+
+    private TimeSpan NextLifetime( HeldState? last, string reason, DateTimeOffset now )
+    {
+        // A new failure, or an old one after a quiet stretch longer than the maximum, starts over.
+        if( last is null || last.Hold.Reason != reason || now - last.Hold.Until > _maxLifetime )
+            return _lifetime;
+
+        // Writes failing together while the hold is live are one outage, so they don't grow it.
+        if( last.Hold.Until > now )
+            return last.Lifetime;
+
+        return last.Lifetime >= _maxLifetime / 2 ? _maxLifetime : last.Lifetime * 2;
+    }
+
+    /// <summary>A published hold together with the lifetime it was given.</summary>
+    private sealed record HeldState( ErpHold Hold, TimeSpan Lifetime );
 }
